The Specify Date Sequence Order panel does not tell the user which order is in force, and its two long captions describe the orders only in words. It also offers processing when there is nothing to process: once the user switches to the other order and back again, the process button stays enabled although the choice equals the present setting. Each choice should show a short example of the resulting order, and the one in force should be marked. The process button should be available only while the selected order differs from the current setting. Saving should work as it does today.

The panel offers two radio buttons, one for the most recent record on the bottom and one for the most recent on top. OnCheckedChanged calls EnableProcessButton no matter what the new state is, and nothing there ever disables the button again. The handler therefore treats "something was clicked" as "something is different", and those stop being the same as soon as the user clicks back.

Take a session where context.global.ShowMostRecentDateFirst is false. The panel opens with ctlMostRecentDateLast checked and the button disabled. The user selects ctlMostRecentDateFirst and the button becomes enabled, which is right. The user then goes back to ctlMostRecentDateLast: today the button stays enabled, and processing would store false over false. Under the new lines the second switch compares false with false and disables the button. The first switch compares true with false and enables it, exactly as before.

The second gap is in what the panel says. The preselected button is the only hint of the current setting, and it is lost at the first click. The captions differ mainly in "date-sequence" against "reverse-date-sequence" and in bottom against top, which takes careful reading. A few dates in the order they would appear make the difference obvious, and a mark on the caption of the setting in force stays put while the user clicks around.

For the button I compare ctlMostRecentDateFirst.Checked with the global flag itself instead of a copy taken when the panel is built. A copy would need another field and could go stale if the setting were changed elsewhere while the panel is open; the live flag is also the value that processing overwrites. A "has changed" flag set by the handler would only repeat the present mistake. Because that one expression now decides the button, I also let ActionProcess assign it straight to the flag in place of the if/else. Both true and false end up stored just as before, and the assignment still comes ahead of the save that the following comment describes.

Switching radio buttons raises the event for both of them, since both are registered with the same handler. That does no harm: the check holds no state, so running it twice gives the same answer, and the last event sees the final selection. The panel also uses the check once at build time, after the preselection and before the handlers are registered. At that moment choice and setting agree, so the button starts disabled as it does now. The comment there says any later change enables processing, which will no longer be true, so it has to be reworded, and so does the sentence in the header comment.

For the example I build three consecutive dates ending today, formatted with ToShortDateString so they follow the user's regional settings. On 12 June 2024 with US settings, the caption for most recent on bottom gets "6/10/2024, 6/11/2024, 6/12/2024", and the one for most recent on top gets the same dates reversed. Today both captions are fixed sentences with no example. If the flag is false, the first caption also ends with "(current setting)" and the other does not.

I put the example into the captions and add no separate preview control, because the layout already takes a caption string and a size for each button, and the example then sits beside the choice it explains. The sentences already there stay as they are. The extra lines need room, so the height passed for each button goes from 30 to 75 while the width stays 300. Whether a remembered window size leaves enough space for the taller column still has to be checked on screen.

There is one consequence to accept. Someone who toggles away and back can no longer use the process button to write the unchanged value again. That write changes nothing in the session, so I see no loss. The mark is worked out when the captions are built; the panel probably closes after returning OK, so it should not outlive a saved change. The menu form creates the panel from a context and itself, and that construction is unaffected.

A test should pin the button in four states: on opening, after switching, after switching back, and the same sequence starting with the flag true. It should also check that exactly one caption carries the mark for each value of the flag, that the example dates run upward for most recent on bottom and downward for most recent on top, and that ActionProcess leaves the flag equal to the selected order in both directions.

@@ -1,7 +1,8 @@
 /*
  * Records whether lists that support it show the most recent date first or last. The current
- * global setting preselects one radio button, and the process button stays disabled until the user
- * changes the choice. ActionProcess copies the choice into context.global.ShowMostRecentDateFirst
+ * global setting preselects one radio button and is marked in its caption, and each caption shows
+ * sample dates in the order it stands for. The process button is enabled only while the choice
+ * differs from the setting. ActionProcess copies the choice into context.global.ShowMostRecentDateFirst
  * and saves it as a per-user registry flag.
  */
 using System;
@@ -32,14 +33,7 @@
 
         public override DialogResult ActionProcess(Object sender, EventArgs eventargs)
         {
-            if (ctlMostRecentDateFirst.Checked)
-            {
-                context.global.ShowMostRecentDateFirst = true;
-            }
-            else
-            {
-                context.global.ShowMostRecentDateFirst = false;
-            }
+            context.global.ShowMostRecentDateFirst = ctlMostRecentDateFirst.Checked;
 
             // Saved after the global flag is set, so the stored value always matches the in-memory
             // setting used in this session.
@@ -50,7 +44,34 @@
 
         public void OnCheckedChanged(Object sender, EventArgs evArgs)
         {
-            EnableProcessButton();
+            UpdateProcessButtonForChoice();
+        }
+
+        // Compares with the live setting, so switching back to it disables processing again.
+        private void UpdateProcessButtonForChoice()
+        {
+            if (ctlMostRecentDateFirst.Checked != context.global.ShowMostRecentDateFirst)
+                EnableProcessButton();
+            else
+                DisableProcessButton();
+        }
+
+        // Adds three sample dates, ending today, in the order a list would show them, and marks the
+        // choice that is the current setting.
+        private string BuildCaption(string description, bool mostRecentFirst)
+        {
+            DateTime top = mostRecentFirst ? DateTime.Today : DateTime.Today.AddDays(-2);
+            int step = mostRecentFirst ? -1 : 1;
+
+            string caption = description + Environment.NewLine + "Example, top to bottom: "
+                + top.ToShortDateString() + ", "
+                + top.AddDays(step).ToShortDateString() + ", "
+                + top.AddDays(2 * step).ToShortDateString();
+
+            if (mostRecentFirst == context.global.ShowMostRecentDateFirst)
+                caption += Environment.NewLine + "(current setting)";
+
+            return caption;
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -59,8 +80,11 @@
 
             layout.OpenColumn();
 
-            ctlMostRecentDateLast = layout.CreateRadioButton("Where appropriate, display lists in date-sequence order, with most recent record on bottom", 300, 30, false, true);
-            ctlMostRecentDateFirst = layout.CreateRadioButton("Where appropriate, display lists in reverse-date-sequence order, with most recent record on top", 300, 30, false, true);
+            string captionLast = BuildCaption("Where appropriate, display lists in date-sequence order, with most recent record on bottom", false);
+            string captionFirst = BuildCaption("Where appropriate, display lists in reverse-date-sequence order, with most recent record on top", true);
+
+            ctlMostRecentDateLast = layout.CreateRadioButton(captionLast, 300, 75, false, true);
+            ctlMostRecentDateFirst = layout.CreateRadioButton(captionFirst, 300, 75, false, true);
 
             layout.CloseColumn();
 
@@ -69,9 +93,9 @@
             else
                 ctlMostRecentDateLast.Checked = true;
 
-            // Disabled after the preselection and before the handlers are registered, so opening
-            // the panel does not enable processing, while any later change does.
-            DisableProcessButton();
+            // Checked after the preselection, when the choice still equals the setting, so opening
+            // the panel leaves processing disabled. The handlers repeat the check on every change.
+            UpdateProcessButtonForChoice();
 
             ctlMostRecentDateFirst.RegisterCheckedChanged(OnCheckedChanged);
             ctlMostRecentDateLast.RegisterCheckedChanged(OnCheckedChanged);
